The TrendAnalytics dashboard test calls the page ready at the first moment no jQuery request is active, even if widgets have not started loading. A pass and its recorded duration can therefore describe an empty page.

Readiness should mean that the dashboard itself is showing, not the login form, and that it has stayed idle for three seconds, with that idle stretch beginning within about 60 seconds. The recorded duration should leave out those three seconds. A page that never gets there, including one without jQuery, should fail with a message saying what held it up.

The weakness sits in what DashBoardReady takes as proof of readiness. It waits up to 60 seconds for jQuery.active == 0, then creates a second wait of 30 seconds that runs exactly the same script. WebDriverWait evaluates its condition at once before it sleeps, so when the first wait has just succeeded the second nearly always succeeds on its first evaluation. The two waits together say little more than one sample does.

One sample is a poor test for a dashboard. GoToUrl returns when the page has loaded, and widgets probably issue their requests a little later, from script that runs after that. In the gap jQuery.active is zero because nothing has begun, which looks the same as everything having finished. The flag then turns true, and both TestResult and the final assertion follow it.

Take a page where jQuery is idle at the start, sends four requests at 0.8 seconds and gets the last answer at 6 seconds. Under the present lines the first check reads zero, the second reads zero right after it, and isDashboardReady becomes true. The test passes with a Duration close to zero, although the widgets need about six seconds. That figure is worse than none, because it looks like a very fast dashboard.

What I want instead is a stretch of quiet. The page has to be observed with nothing pending on every poll for three seconds, and any activity in between starts the stretch again. With the same page and a poll every 250 milliseconds, the early polls begin a quiet stretch, a poll around one second sees four requests and breaks it, and a new stretch begins at about six seconds. The wait ends at about nine seconds.

That leaves the question of what Duration should say. If I simply take the clock after the wait, every successful run gains three seconds that belong to the test and not to the dashboard. So on success the end time is the start of the final quiet stretch, and the example records about six seconds. On failure there is no such moment, and the end time stays the current time as it is today.

A fixed sleep before the existing check would be shorter to write, but it only moves the single sample to a later point and still misses anything that starts after it. Keeping the second wait and giving it a different condition would also leave two timeouts and two catch blocks to reason about. One wait over one rule is easier to follow, and the nested try with its inner catch can go.

The limit needs some care, since I do not want the test to become more lenient. Today the page has 60 seconds to go idle the first time. I give the single wait 60 seconds plus the three seconds of quiet, so a stretch that begins just inside the old limit can still complete. A page that is first idle at 70 seconds fails today and still fails. The only looseness is that the last poll may fall slightly after the deadline, which is why I think of the limit as about 60 seconds.

Idle alone does not show that the right page is open. If the session is not honoured, the dashboard address probably leads back to the login form, and a login page that happens to load jQuery would satisfy the present check. The login step already treats the disappearance of the kc-login button as the sign of a finished login, so I use the same id here: while that element exists, the dashboard is not ready. Sharing the id through one constant keeps the two places in agreement.

A page without jQuery is the other case the present script handles badly. Evaluating jQuery.active where jQuery is undefined raises a script error, and neither catch matches it, since both catch only WebDriverTimeoutException. The test ends in an exception that says nothing about readiness. It is also wrong when the library merely arrives late. The new script asks for typeof jQuery first and reports its absence as a reason to keep waiting, so a late library recovers and a missing one ends in an ordinary failure after about 63 seconds.

I put all the questions into one script and have it return either a sentence naming the obstacle or null. Separate calls could straddle a redirect, with the first finding jQuery and the next finding a new document without it. Asking for the login button through the document also avoids FindElements, which would sit through any implicit wait the driver has configured every time the button is absent. Whether one is configured still has to be checked, but this way it does not matter.

The rule itself goes into a small nested class that receives an obstacle and a time and never touches the browser. It keeps the start of the current quiet stretch, the last obstacle and how often a stretch was broken. The count matters for diagnosis: a dashboard stuck on one long request shows zero, while one that keeps sending short requests shows many. For the page without jQuery, the failure reads "Dashboard not ready: held up because jQuery is not available on the page; quiet periods broken: 0". At present Assert.Fail carries no text at all, and the console line says only that an element was not found or a timeout occurred.

Some limits remain. A request that starts and ends between two polls is not seen, and 250 milliseconds instead of the default 500 narrows that window without closing it. A dashboard that refreshes itself every couple of seconds by design may never give three quiet seconds and would then fail, but the break count would make that plain. Other exceptions, such as a lost browser, still pass through as they do now, because swallowing them until the timeout would only hide the cause.

I leave the shape of the log entry alone. The anonymous object goes to storage whose columns are probably tied to its member names, so the reason belongs in the assertion message and on the console, not in a new member. TestResult and Duration keep their names and types. Values such as elapsedTime["LoadTime"] are probably read after the wait, so counts of requests and transferred data may rise once late widgets are included, which is the more truthful figure.

What a test should pin down is the rule in the tracker, fed with made-up times. Quiet at 0 and again at 3 seconds settles with the start at 0. Quiet at 0, busy at 1, quiet at 6 and quiet at 8.9 does not settle, while quiet at 9 does, with the start at 6 and one break counted. Exactly three seconds is enough, because the comparison is greater than or equal. Against the real portal, the things to look at are that a pass now takes at least three seconds of waiting and that Duration does not include them.

@@ -1,8 +1,9 @@
 /*
  * Signs in to the portal through its login form, then opens the TrendAnalytics dashboard in the
- * same browser session and waits for jQuery AJAX activity to go idle. SetUp supplies a browser,
+ * same browser session and waits until the page has stayed idle for a while. SetUp supplies a browser,
  * CorrectLoginCredential finishes the login and only then calls DashBoardReady. DashBoardReady
- * times the idle wait and reads performance metrics from the shared SeleniumBase helper. It then
+ * times how long the dashboard takes to go quiet for good (see SettleTracker) and reads
+ * performance metrics from the shared SeleniumBase helper. It then
  * writes one log entry, posts five health-check records and ends the test with Assert.Pass or
  * Assert.Fail, based on a readiness flag. TearDown closes the browser after each test.
  */
@@ -37,9 +38,89 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Id of the login button. Its absence marks a finished login, and its presence on the
+        /// dashboard address means that the session was not accepted.
+        /// </summary>
+        private const string LoginButtonId = "kc-login";
+        /// <summary>
+        /// The quiet stretch that proves readiness has to begin within this time.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the dashboard must stay quiet without a break. Widgets that start their
+        /// requests shortly after the page load fall into this period.
+        /// </summary>
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Shorter than the 500 millisecond default, so that fewer short requests go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// Returns what currently keeps the dashboard from being ready, or null if nothing does.
+        /// One script answers all questions, so the answers belong to the same document.
+        /// </summary>
+        private const string FindBlockerScript = @"
+            if (document.getElementById(arguments[0])) { return 'the login form is shown instead of the dashboard'; }
+            if (document.readyState !== 'complete') { return 'the document is still loading'; }
+            if (typeof jQuery === 'undefined') { return 'jQuery is not available on the page'; }
+            if (jQuery.active != 0) { return 'jQuery requests are still active: ' + jQuery.active; }
+            return null;";
+
         public VelraTor_V9_Analytical_Workspace_Test_22()
         {
             pageTestResultLog = new PageTestResultLog();
+        }
+
+        /// <summary>
+        /// Decides from repeated observations when the dashboard has settled. It only sees
+        /// blockers and times and never touches the browser.
+        /// </summary>
+        private class SettleTracker
+        {
+            /// <summary>
+            /// Start of the current quiet stretch, or null while something blocks the dashboard.
+            /// </summary>
+            public DateTime? QuietSince { get; private set; }
+
+            private int interruptions = 0;
+            private string lastBlocker = "the page has not been checked yet";
+
+            /// <summary>
+            /// Takes one observation and returns true once the quiet stretch is long enough.
+            /// </summary>
+            public bool Observe(string blocker, DateTime now)
+            {
+                if (blocker != null)
+                {
+                    // Only a stretch that had begun can be broken, so one long request does not
+                    // count again on every poll.
+                    if (QuietSince != null)
+                    {
+                        interruptions++;
+                    }
+                    QuietSince = null;
+                    lastBlocker = blocker;
+                    return false;
+                }
+
+                if (QuietSince == null)
+                {
+                    QuietSince = now;
+                }
+                return now - QuietSince.Value >= SettlePeriod;
+            }
+
+            /// <summary>
+            /// Explains why the dashboard has not settled, for the console and the failed assertion.
+            /// </summary>
+            public string Describe()
+            {
+                string state = QuietSince == null
+                    ? "held up because " + lastBlocker
+                    : String.Format("quiet, but not yet for {0} seconds", SettlePeriod.TotalSeconds);
+                return String.Format("{0}; quiet periods broken: {1}", state, interruptions);
+            }
         }
 
         [SetUp]
@@ -63,10 +144,10 @@
             _webDriver.FindElement(By.Id("password")).SendKeys("<PASSWORD>");
             // The wait below treats the login button's disappearance, together with a complete
             // document, as a finished login.
-            _webDriver.FindElement(By.Id("kc-login")).Submit();
+            _webDriver.FindElement(By.Id(LoginButtonId)).Submit();
 
             // On a 60-second timeout this throws, and nothing is logged or sent for this run.
-            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id(LoginButtonId)).Count == 0);
             // Until either returns true or throws, so a run that gets past the wait always reaches
             // DashBoardReady.
             if (pageReady)
@@ -76,8 +157,8 @@
         }
 
         /// <summary>
-        /// finally always logs and reports. TestResult and the test result record whether
-        /// loading succeeded.
+        /// Opens the dashboard and waits until it has settled. finally always logs and reports.
+        /// TestResult and the test result record whether the dashboard settled in time.
         /// </summary>
         public void DashBoardReady()
         {
@@ -87,76 +168,27 @@
             _webDriver.Navigate().GoToUrl(dashboardurl);
             // Measured from after GoToUrl returns, so page navigation time is not included.
             var startTime = DateTime.Now;
-            // Stays false unless both idle waits finish, and it feeds both TestResult and the
-            // final assertion.
+            // Stays false unless the dashboard settles in time, and it feeds both TestResult and
+            // the final assertion.
             bool isDashboardReady = false;
+            var settleTracker = new SettleTracker();
 
             try
             {
-                // Until calls the lambda repeatedly, every 500 milliseconds by default, until it
-                // returns true or the 60 seconds run out.
-                var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60));
-                // A page without jQuery makes the script throw, and this wait does not ignore that
-                // exception.
-                bool isJqueryReady = wait.Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    bool jQueryActive = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                    try
-                    {
-                        return jQueryActive;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                // Only true arrives here, because a timeout throws into the outer catch instead of
-                // returning false.
-                if (isJqueryReady)
-                {
-                    try
-                    {
-                        var wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        // A second 30-second idle check whose result is not read.
-                        bool isdashboardReady = wait1.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            bool isReady = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
-                            {
-                                return isReady;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        // Set only after the second wait returns, so a timeout in either wait
-                        // leaves it false.
-                        isDashboardReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        // A timeout in the second wait is caught here, so the outer catch only
-                        // sees timeouts from the first wait.
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                WaitUntilSettled(settleTracker);
+                Console.WriteLine("Page Ready");
+                // Set only after the wait returns, so a timeout leaves it false.
+                isDashboardReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("Dashboard not ready: " + settleTracker.Describe());
             }
             finally
             {
-                var endTime = DateTime.Now;
+                // A settled dashboard was done when its last quiet stretch began. The stretch
+                // itself is the test's own waiting and must not count as load time.
+                var endTime = isDashboardReady ? settleTracker.QuietSince.Value : DateTime.Now;
                 var loadtimeCalculate = endTime - startTime;
                 // Example: an elapsed time of 7.006 seconds formats as 7.01.
                 string loadtime = String.Format("{0:0.00}", loadtimeCalculate.TotalSeconds);
@@ -176,6 +208,7 @@
                     WebsiteName = "[VelraTor] V9 Analytical Workspace Test 22",
                     MethodName = dashboardurl,
                     TestResult = isDashboardReady,
+                    // Seconds until the dashboard went quiet for good, without the settle period.
                     Duration = Math.Round(loadtimeCalculate.TotalSeconds, 2),
                     CompanyId = 17048,
                     LoadTime = elapsedTime["LoadTime"],
@@ -255,7 +288,7 @@
             {
                 // Assert.Fail throws and marks the test failed, even though the log entry and the
                 // health checks were already sent.
-                Assert.Fail();
+                Assert.Fail("Dashboard not ready: " + settleTracker.Describe());
             }
         }
 
@@ -265,5 +298,26 @@
             // Runs even when an assertion throws, closing the browser opened in SetUp.
             driverUtil.Close();
         }
+
+        /// <summary>
+        /// Polls the current page until the tracker calls it settled. On a timeout it throws
+        /// WebDriverTimeoutException, and the tracker then knows what held the page up.
+        /// </summary>
+        private void WaitUntilSettled(SettleTracker settleTracker)
+        {
+            // The settle period comes on top, so a quiet stretch that begins just inside
+            // IdleTimeout can still complete.
+            var wait = new WebDriverWait(_webDriver, IdleTimeout + SettlePeriod);
+            wait.PollingInterval = PollInterval;
+            wait.Until(driver => settleTracker.Observe(FindBlocker(driver), DateTime.Now));
+        }
+
+        /// <summary>
+        /// Names what keeps the dashboard from being ready right now, or returns null.
+        /// </summary>
+        private static string FindBlocker(IWebDriver driver)
+        {
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(FindBlockerScript, LoginButtonId);
+        }
     }
 }
